The pauses between the horizontal and vertical passes of the marquee light are fixed at half a second and three seconds, although move and fade times can be set per component. Let designers set both pauses in the Inspector, keeping today's rhythm by default, so the effect can run faster or calmer.

The two passes hand over to each other in the OnComplete callbacks: when xMoveTween completes it restarts yMoveTween with a delay of 0.5f, and when yMoveTween completes it restarts xMoveTween with 3f. Both numbers are literals, while the durations around them, xMoveTime, yMoveTime, xAlphaTime and yAlphaTime, are public fields. With the default move times of 3 and 1 seconds, one cycle lasts 3 + 0.5 + 1 + 3 = 7.5 seconds, and nearly half of it shows no movement. Shortening the move times cannot get a cycle below 3.5 seconds.

I add two public floats next to the existing times, yPauseTime at 0.5f and xPauseTime at 3f, each named after the pass that it holds back. One shared value would be smaller, but the present pauses differ, so it could not reproduce today's rhythm. Because the callbacks read the fields when a pass completes, a value changed in play mode applies from the next handover. The initial xMoveTween.Restart(true) in Awake passes no delay and stays as it is, so the first x pass does not wait for xPauseTime.

A negative value needs care. DOTween's Restart treats a negative second argument as a request to leave the tween's delay alone, so -1 typed in the Inspector would silently keep whatever delay was set before. I clamp with Mathf.Max(0f, ...), so -1 means no pause. With yPauseTime at 0 and xPauseTime at 1, the default moves give a cycle of 3 + 0 + 1 + 1 = 5 seconds, where the literals always give 7.5.

Components already saved in scenes have no stored value for the new fields, so they take the initialisers and keep 0.5 and 3. The comments that call the pauses fixed or quote the numbers have to follow. A test should pin the default handover delays, the clamping of a negative value, and that a zero pause still fires OnPlay, since the width and alpha tweens start there. Any other place that restarts the x tween without a delay argument probably reuses the last xPauseTime, just as it would reuse the 3 seconds now; that is worth checking in play mode.

@@ -4,7 +4,7 @@
  * and 3 travel along x in opposite directions, and bars 0 and 2 along y. Each bar's position,
  * length and alpha come from xRange/yRange, xWidth/yHeight and xAlpha/yAlpha. DOTween tweens built
  * in Awake animate these values and mark the vertices dirty. The x pass and the y pass restart
- * each other on completion, so they loop with fixed pauses between them.
+ * each other on completion, so they loop, pausing for yPauseTime and xPauseTime in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +83,17 @@
         public float yMoveTime = 1f;
         public float xAlphaTime = 0.2f;
         public float yAlphaTime = 0.2f;
+        /// <summary>
+        /// Seconds between the end of the y pass and the next x pass. Read each time a y pass
+        /// completes, and negative values count as 0. The first x pass does not wait for it.
+        /// </summary>
+        [Tooltip("纵向移动结束后,横向移动再次开始前的停顿时间(秒)")]
+        public float xPauseTime = 3f;
+        /// <summary>
+        /// Seconds between the end of the x pass and the y pass, read and limited in the same way.
+        /// </summary>
+        [Tooltip("横向移动结束后,纵向移动开始前的停顿时间(秒)")]
+        public float yPauseTime = 0.5f;
         Tweener xMoveTween;
         Tweener yMoveTween;
         Tweener xAlphaTween;
@@ -316,11 +327,12 @@
             // Each time the x move plays, it restarts the width growth and both alpha fades for
             // the horizontal bars.
             xMoveTween.OnPlay(() => { xWidthTween.Restart(true); xAlphaTween.Restart(true); xAlphaHideTween.Restart(true,xMoveTime-xAlphaTime); });
-            // When the x pass completes, the y pass starts after 0.5 s. When the y pass completes,
-            // the x pass starts again after 3 s.
-            xMoveTween.OnComplete(() => { yMoveTween.Restart(true,0.5f); });
+            // When the x pass completes, the y pass starts after yPauseTime. When the y pass
+            // completes, the x pass starts again after xPauseTime. Restart ignores a negative
+            // delay and keeps the previous one, so both are clamped to 0.
+            xMoveTween.OnComplete(() => { yMoveTween.Restart(true, Mathf.Max(0f, yPauseTime)); });
             yMoveTween.OnPlay(() => { yHeightTween.Restart(true); yAlphaTween.Restart(true); yAlphaHideTween.Restart(true, yMoveTime - yAlphaTime); });
-            yMoveTween.OnComplete(() => { xMoveTween.Restart(true,3f); });
+            yMoveTween.OnComplete(() => { xMoveTween.Restart(true, Mathf.Max(0f, xPauseTime)); });
             // Starts the first x pass as soon as the tweens exist.
             xMoveTween.Restart(true);
 
